The code that maps TSA provider create contracts onto view models is far more repetitive than the work it does. Every field names its current value three times just to leave the current and original values equal, so a mistyped field name in one of those lines is easy to miss in review. The list merge buries its work under nested conditions and has separate paths for new and already known providers. Make the mapping state each field's copy once, and make the merge read as one straightforward flow. Callers must see exactly the same results as today.

The single-item Transform does one thing for each field: it puts the contract's value into Value and makes OriginalValue equal to it. It spends two statements on that. For Id, the first assigns model.Id.Value from dc.Id and the second assigns model.Id.OriginalValue from model.Id.Value. The same pair recurs for every field down to TimestampRequestPolicy, and only the member name changes.

The cost lies in reading and maintaining it. Each pair names the view model member three times and the contract member once. If someone adds a field by copying a neighbour and forgets one of those names, the result can still compile, because many of the fields probably share a type. OriginalValue would then quietly hold another field's value, and the provider would look changed before anyone had touched it. I want the fact that the two values start out equal to be carried by the shape of the statement.

A chained assignment does that: model.Id.OriginalValue = model.Id.Value = dc.Id. C# evaluates the inner assignment first, so Value is still set before OriginalValue, as it is now. The inner expression has the type of Value, which is also the type that is assigned to OriginalValue today, so any implicit conversion from the contract's type still happens at the same point. Each field becomes a single statement with a single source.

There is one subtle difference. Today OriginalValue is filled by reading Value back, whereas the chained form passes on the value that was assigned, without calling the getter. The two differ only if the setter or getter of Value alters what it is given. These are probably plain holders, but that type is defined elsewhere, so I still have to check that it does not trim or normalise anything. If it did, this form would be wrong for the affected fields.

The obvious alternative is a small generic helper that takes the holder and the new value. It would have to name the holder's type in its signature, and nothing in these lines gives that name; guessing it would be careless. A helper taking delegates avoids the type, but each call would then need a lambda that repeats the member names, which brings back the noise I am trying to remove. Chaining needs no new member at all.

The null guards stay exactly where they are. ProviderContactPhoneNumber, ServerURL, UserName and the other guarded fields are copied only when the contract supplies them, while ProviderContactPerson is copied even when it is null. Folding the guard into the expression with a null-coalescing fallback to the current Value looks tempting, but it would be a behaviour change: an omitted field would then overwrite OriginalValue with whatever Value holds, and a pending edit would be lost as a difference.

Take a model whose NumberOfTries has Value 5 and OriginalValue 5, and a contract carrying 3. The present lines set Value to 3, read it back and set OriginalValue to 3. The chained line sets Value to 3 and then OriginalValue to 3. Now suppose ProviderContactPhoneNumber holds "100" as its Value and "200" as its OriginalValue, and the contract's number is null. The guard skips the body in both forms, so "100" and "200" both survive.

The list overload has a different kind of repetition. Everything useful sits inside the check that dcs is non-null and has a positive Count, and inside the loop there are two branches that both end up calling the single-item Transform. One passes a cast null and keeps the result; the other passes the existing model and ignores the result. The known case also looks the key up twice, once through ContainsKey and once through the indexer.

The single-item overload already covers both cases, as the comments in the branches say: a null model makes it build a fresh one, and an existing model is filled in place and returned. TryGetValue leaves model null when the key is absent, which is precisely the argument that overload needs. So the loop can look up once and transform once, and then add a node only if the key was unknown. The variable is declared as TSAProviderModel, so the same overload is chosen without the cast.

I keep a separate isKnown flag because, once Transform has run, model is non-null either way and can no longer say whether the provider was new. The order for a new provider stays the same: the model is filled, its node is appended to the list, and then it is registered in the dictionary. That registration still matters, since it is what lets a repeated InternalUID within one page update the first node.

For the outer condition I turn the check around and return list straight away. The negation has to be exact: dcs being null, or Count being zero or less. I keep testing Count and do not switch to looking at Items, because Count is what decides today and the two may not be tied together. A null or empty page therefore still returns whatever was passed, including null, and does not touch HasMoreChildNodes.

As an example, take a list with one node for key A and a page with Count 3 holding contracts for A, B and B again. At present A takes the else branch and is filled in place, the first B gets a new node, and the second B finds the registered model and updates it. The list ends with two nodes, A then B, and B carries the second contract's values wherever those are supplied. Under the new loop A is found, the first B is not and is added, and the second B is found, giving the same two nodes in the same order.

Comments need some care too. The one beside Id describes copying Value into OriginalValue right after the assignment, which stops being accurate, so it should say that both are assigned together while keeping the point that only a later edit makes them differ. The two branch comments in the loop merge into one that explains the null model. The notes on HasMoreChildNodes, on distinct keys and on duplicates within a page remain true. No signature changes, so the many other Transform overloads in this partial class and their callers are unaffected.

Tests should pin down the behaviour and leave the shape alone. A fully populated contract should give equal Value and OriginalValue on every field, each matching its own contract member, ideally with distinct strings so that a crossed name shows up. A contract with null optional fields, applied to a model whose two values differ, should leave both alone, while a null ProviderContactPerson should overwrite. For the merge, the A, B, B page covers update, append and repetition, and a null page and an empty page should each return the very list that was passed.

@@ -33,136 +33,111 @@
                 // InternalUID is assigned directly, not through a Value wrapper; the list overload
                 // uses it as the key for matching contracts to nodes.
                 model.InternalUID = dc.InternalUID;
-                model.Id.Value = dc.Id;
-				// Copying Value into OriginalValue right after the assignment makes the two agree,
-				// so only a later edit to Value makes them differ.
-				model.Id.OriginalValue = model.Id.Value;
+                // Value and OriginalValue are assigned together from the contract, so the two agree
+                // and only a later edit to Value makes them differ.
+                model.Id.OriginalValue = model.Id.Value = dc.Id;
 
-                model.ProviderName.Value = dc.ProviderName;
-				model.ProviderName.OriginalValue = model.ProviderName.Value;
+                model.ProviderName.OriginalValue = model.ProviderName.Value = dc.ProviderName;
 
-                model.ProviderCountryCode.Value = dc.ProviderCountryCode;
-				model.ProviderCountryCode.OriginalValue = model.ProviderCountryCode.Value;
+                model.ProviderCountryCode.OriginalValue = model.ProviderCountryCode.Value = dc.ProviderCountryCode;
 
                 // Copied without a null check, so a null here replaces whatever the model held.
-                model.ProviderContactPerson.Value = dc.ProviderContactPerson;
-				model.ProviderContactPerson.OriginalValue = model.ProviderContactPerson.Value;
+                model.ProviderContactPerson.OriginalValue = model.ProviderContactPerson.Value = dc.ProviderContactPerson;
 
                 // Null-guarded fields keep their previous Value and OriginalValue when the
                 // contract omits them; updating an existing model with a null phone number leaves
                 // the earlier number in place.
                 if (dc.ProviderContactPhoneNumber != null)
                 {
-	                model.ProviderContactPhoneNumber.Value = dc.ProviderContactPhoneNumber;
-					model.ProviderContactPhoneNumber.OriginalValue = model.ProviderContactPhoneNumber.Value;
+                    model.ProviderContactPhoneNumber.OriginalValue = model.ProviderContactPhoneNumber.Value = dc.ProviderContactPhoneNumber;
                 }
 
                 if (dc.ProviderContactFaxNumber != null)
                 {
-	                model.ProviderContactFaxNumber.Value = dc.ProviderContactFaxNumber;
-					model.ProviderContactFaxNumber.OriginalValue = model.ProviderContactFaxNumber.Value;
+                    model.ProviderContactFaxNumber.OriginalValue = model.ProviderContactFaxNumber.Value = dc.ProviderContactFaxNumber;
                 }
 
                 if (dc.ProviderContactEmail != null)
                 {
-	                model.ProviderContactEmail.Value = dc.ProviderContactEmail;
-					model.ProviderContactEmail.OriginalValue = model.ProviderContactEmail.Value;
+                    model.ProviderContactEmail.OriginalValue = model.ProviderContactEmail.Value = dc.ProviderContactEmail;
                 }
 
                 // Copied unconditionally, like Id and ProviderName, so the contract's value always
                 // wins.
-                model.ActivationState.Value = dc.ActivationState;
-				model.ActivationState.OriginalValue = model.ActivationState.Value;
+                model.ActivationState.OriginalValue = model.ActivationState.Value = dc.ActivationState;
 
-                model.TimeStampMode.Value = dc.TimeStampMode;
-				model.TimeStampMode.OriginalValue = model.TimeStampMode.Value;
+                model.TimeStampMode.OriginalValue = model.TimeStampMode.Value = dc.TimeStampMode;
 
-                model.NumberOfTries.Value = dc.NumberOfTries;
-				model.NumberOfTries.OriginalValue = model.NumberOfTries.Value;
+                model.NumberOfTries.OriginalValue = model.NumberOfTries.Value = dc.NumberOfTries;
 
                 if (dc.ServerURL != null)
                 {
-	                model.ServerURL.Value = dc.ServerURL;
-					model.ServerURL.OriginalValue = model.ServerURL.Value;
+                    model.ServerURL.OriginalValue = model.ServerURL.Value = dc.ServerURL;
                 }
 
-                model.HasCertAuthentication.Value = dc.HasCertAuthentication;
-				model.HasCertAuthentication.OriginalValue = model.HasCertAuthentication.Value;
+                model.HasCertAuthentication.OriginalValue = model.HasCertAuthentication.Value = dc.HasCertAuthentication;
 
-                model.HasUserAuthentication.Value = dc.HasUserAuthentication;
-				model.HasUserAuthentication.OriginalValue = model.HasUserAuthentication.Value;
+                model.HasUserAuthentication.OriginalValue = model.HasUserAuthentication.Value = dc.HasUserAuthentication;
 
                 if (dc.CertFilePath != null)
                 {
-	                model.CertFilePath.Value = dc.CertFilePath;
-					model.CertFilePath.OriginalValue = model.CertFilePath.Value;
+                    model.CertFilePath.OriginalValue = model.CertFilePath.Value = dc.CertFilePath;
                 }
 
                 if (dc.CertObject != null)
                 {
-	                model.CertObject.Value = dc.CertObject;
-					model.CertObject.OriginalValue = model.CertObject.Value;
+                    model.CertObject.OriginalValue = model.CertObject.Value = dc.CertObject;
                 }
 
                 // CertPassword and UserPassword follow the same null-guarded copy as the other
                 // optional strings.
                 if (dc.CertPassword != null)
                 {
-	                model.CertPassword.Value = dc.CertPassword;
-					model.CertPassword.OriginalValue = model.CertPassword.Value;
+                    model.CertPassword.OriginalValue = model.CertPassword.Value = dc.CertPassword;
                 }
 
                 if (dc.UserName != null)
                 {
-	                model.UserName.Value = dc.UserName;
-					model.UserName.OriginalValue = model.UserName.Value;
+                    model.UserName.OriginalValue = model.UserName.Value = dc.UserName;
                 }
 
                 if (dc.UserPassword != null)
                 {
-	                model.UserPassword.Value = dc.UserPassword;
-					model.UserPassword.OriginalValue = model.UserPassword.Value;
+                    model.UserPassword.OriginalValue = model.UserPassword.Value = dc.UserPassword;
                 }
 
                 if (dc.InternalCertFilePath != null)
                 {
-	                model.InternalCertFilePath.Value = dc.InternalCertFilePath;
-					model.InternalCertFilePath.OriginalValue = model.InternalCertFilePath.Value;
+                    model.InternalCertFilePath.OriginalValue = model.InternalCertFilePath.Value = dc.InternalCertFilePath;
                 }
 
                 if (dc.CertAlias != null)
                 {
-	                model.CertAlias.Value = dc.CertAlias;
-					model.CertAlias.OriginalValue = model.CertAlias.Value;
+                    model.CertAlias.OriginalValue = model.CertAlias.Value = dc.CertAlias;
                 }
 
                 if (dc.KeyCertAlias != null)
                 {
-	                model.KeyCertAlias.Value = dc.KeyCertAlias;
-					model.KeyCertAlias.OriginalValue = model.KeyCertAlias.Value;
+                    model.KeyCertAlias.OriginalValue = model.KeyCertAlias.Value = dc.KeyCertAlias;
                 }
 
                 // UseBackupProviders is copied without a check, while the two backup names below
                 // are only copied when present.
-                model.UseBackupProviders.Value = dc.UseBackupProviders;
-				model.UseBackupProviders.OriginalValue = model.UseBackupProviders.Value;
+                model.UseBackupProviders.OriginalValue = model.UseBackupProviders.Value = dc.UseBackupProviders;
 
                 if (dc.BackupProviderName1 != null)
                 {
-	                model.BackupProviderName1.Value = dc.BackupProviderName1;
-					model.BackupProviderName1.OriginalValue = model.BackupProviderName1.Value;
+                    model.BackupProviderName1.OriginalValue = model.BackupProviderName1.Value = dc.BackupProviderName1;
                 }
 
                 if (dc.BackupProviderName2 != null)
                 {
-	                model.BackupProviderName2.Value = dc.BackupProviderName2;
-					model.BackupProviderName2.OriginalValue = model.BackupProviderName2.Value;
+                    model.BackupProviderName2.OriginalValue = model.BackupProviderName2.Value = dc.BackupProviderName2;
                 }
 
                 if (dc.TimestampRequestPolicy != null)
                 {
-	                model.TimestampRequestPolicy.Value = dc.TimestampRequestPolicy;
-					model.TimestampRequestPolicy.OriginalValue = model.TimestampRequestPolicy.Value;
+                    model.TimestampRequestPolicy.OriginalValue = model.TimestampRequestPolicy.Value = dc.TimestampRequestPolicy;
                 }
             }
             // The same instance is returned whether it was passed in or created here.
@@ -176,38 +151,35 @@
         {
             // A null or empty page returns list as passed, possibly null, and leaves
             // HasMoreChildNodes unchanged.
-            if (dcs != null && dcs.Count > 0)
+            if (dcs == null || dcs.Count <= 0)
             {
-                if (list == null)
+                return list;
+            }
+            if (list == null)
+            {
+                list = new NodeBase<TSAProviderModelValueNode>();
+            }
+            // Overwritten by each non-empty page, so it reflects the most recently merged
+            // page.
+            list.HasMoreChildNodes = dcs.HasMoreEntities;
+            // ToDictionary requires the existing nodes to have distinct InternalUIDs,
+            // otherwise it throws before any merging happens.
+            Dictionary<Guid, TSAProviderModel> dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+            foreach (TSAProviderCreateDataContract dc in dcs.Items)
+            {
+                TSAProviderModel model;
+                bool isKnown = dict.TryGetValue(dc.InternalUID, out model);
+                // An unseen contract leaves model null, which makes the single-item overload build
+                // a fresh one; a known model is filled in place and returned.
+                model = Transform(model, dc);
+                if (!isKnown)
                 {
-                    list = new NodeBase<TSAProviderModelValueNode>();
-                }
-                // Overwritten by each non-empty page, so it reflects the most recently merged
-                // page.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // ToDictionary requires the existing nodes to have distinct InternalUIDs,
-                // otherwise it throws before any merging happens.
-                Dictionary<Guid, Fenlalio.Receiver.Mvc.Tsaproxy.Models.TSAProviderModel> dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (Fenlalio.Receiver.Services.Contracts.Tsaproxy.TSAProviderCreateDataContract dc in dcs.Items)
-                {
-                    if (!dict.ContainsKey(dc.InternalUID))
-                    {
-                        // The cast selects the single-item overload, and null makes it build a
-                        // fresh model.
-                        Fenlalio.Receiver.Mvc.Tsaproxy.Models.TSAProviderModel model = Transform((TSAProviderModel) null, dc);
-                        list.AddChildNode(new TSAProviderModelValueNode(model));
-                        // Registering the new model means that a second contract with the same
-                        // InternalUID later in this page updates this node instead of adding a
-                        // duplicate. For example, two contracts with the same InternalUID produce
-                        // one node.
-                        dict.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        // The return value is ignored because the existing model is filled in
-                        // place.
-                        Transform(dict[dc.InternalUID], dc);
-                    }
+                    list.AddChildNode(new TSAProviderModelValueNode(model));
+                    // Registering the new model means that a second contract with the same
+                    // InternalUID later in this page updates this node instead of adding a
+                    // duplicate. For example, two contracts with the same InternalUID produce
+                    // one node.
+                    dict.Add(dc.InternalUID, model);
                 }
             }
 			// Returns the merged list, which is the same instance as the argument when one was
